Tests can only make tickets that have an assignee, so there is no way to set up an unassigned ticket and check how the dashboards show it. The SQL helper also cannot send a null parameter, and it throws when a query's single value is NULL instead of giving a usable result. Tests should be able to create unassigned tickets and read a NULL value back without an exception.

The Ticket helper takes `int assigneeId` and passes it as `@p3` for `assignee_id`. Every ticket a test creates is therefore assigned to someone. Tickets waiting in a group with no owner are probably a case the dashboards count and show in their own way, and the tests have no way to reach that case. The obvious fix, making the parameter nullable, is not enough alone. The value then goes through `Sql`, which passes each element of `values` straight to `AddWithValue`. Npgsql does not accept a bare C# null as a parameter value; it wants `DBNull.Value`, so a null would probably fail when the command runs.

Reading back has the same gap. `Sql` returns `Convert.ToInt32(command.ExecuteScalar())`. The comment explains that "no rows" gives null and so 0. But a row whose first column is NULL gives `DBNull.Value`, and `Convert.ToInt32` on that throws InvalidCastException. So a test that checks a new ticket really has no assignee, for example `SELECT assignee_id FROM tickets WHERE ticket_id = @p0`, would crash instead of answering.

I fix both sides inside `Sql`, because every other helper passes its values through it. When binding, `values[i] ?? DBNull.Value` turns a null into SQL NULL. The driver sends it untyped and PostgreSQL takes the type from the target column. When returning, a `DBNull` result maps to 0, the same as an empty result. Ids here come from serial columns and start at 1, so 0 already means "nothing" in this helper. An alternative is a separate nullable-returning query method, but it would split the one place where tests talk to the database. Treating NULL like "no row" keeps the existing contract and its comment, which I extend to cover the new case. Then `Ticket` changes its assignee parameter to `int?`. Existing calls pass an `int` from `User(...)` or a local, which converts implicitly, so `_site.Ticket("b", groupId, ann, 3)` and the rest compile and insert exactly as before. A boxed `int?` with no value is a plain null reference, so it reaches the new null handling without any more code in `Ticket`.

Examples. Today `_site.Ticket("a", groupId, null, 3)` does not compile. Afterwards it inserts a row with `assignee_id` NULL and returns the new ticket id. The query above for that ticket throws InvalidCastException today. Afterwards it returns 0. A count query or an insert with RETURNING behaves as before, because neither yields null or DBNull.

An edge case: a caller who passes the whole params array as null, `Sql(sql, (object[])null)`, would still fail on `values.Length`. That is not something tests do, and it is outside this need. One thing remains to check: that `assignee_id` is actually nullable in the schema. If it is not, the insert fails with a NOT NULL error, which at least states the problem clearly. A test should create an unassigned ticket, read its `assignee_id` back as 0, and then check how the admin dashboard lists it.

@@ -38,14 +38,17 @@
             using (var command = new NpgsqlCommand(sql, connection))
             {
                 // Values bind by position as p0, p1 and so on, matching the @p0 and @p1
-                // placeholders in the SQL.
+                // placeholders in the SQL. A null value is sent as SQL NULL, because the driver
+                // does not accept a bare null as a parameter value.
                 for (var i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("p" + i, values[i]);
+                    command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
                 connection.Open();
                 // ExecuteScalar returns the first column of the first row, such as a RETURNING id
                 // or a count; a statement with no rows gives null, which Convert.ToInt32 turns
-                // into 0.
-                return Convert.ToInt32(command.ExecuteScalar());
+                // into 0. A first column that is NULL gives DBNull, which also answers 0, so a
+                // test can read back a column that was left empty.
+                var result = command.ExecuteScalar();
+                return result is DBNull ? 0 : Convert.ToInt32(result);
             }
         }
 
@@ -63,9 +66,10 @@
             return userId;
         }
 
-        public int Ticket(string subject, int groupId, int assigneeId, int status, int daysAgo = 0)
+        public int Ticket(string subject, int groupId, int? assigneeId, int status, int daysAgo = 0)
         {
             // requested is set daysAgo days before now; the requester is always the same address.
+            // A null assigneeId leaves the ticket unassigned, with assignee_id stored as NULL.
             return Sql("INSERT INTO tickets (subject, requester, requested, group_id, assignee_id, last_status) " +
                        "VALUES (@p0, 'requester@example.com', now() - @p1 * interval '1 day', @p2, @p3, @p4) RETURNING ticket_id",
                 subject, daysAgo, groupId, assigneeId, status);
